A report in the list gives no sign of what opening it will do. Depending on the connection, on who created the report and on whether it is finished, the user gets a read-only preview, the editor, or only a network hint, and finds out after clicking. A list that wants to show an edit or view marker would have to repeat the rule itself. Let each report item tell its list beforehand which of these outcomes applies at that moment. Asking must never throw: if the report's creator cannot be read, the answer is that no page opens. Opening must behave as it does today.

The rule that picks a page for a report sits in the middle of the open action. In the connected branch the code reads the `CreateUserId` element as a string, compares it with `AccountId` from the local data manager, and goes to `NewPreviewReportPageViewModel` when the two differ or when `IsFinished` is true. Otherwise the report goes to the editor. Nothing outside that action can learn the answer, because the action acts on the result straight away and keeps it nowhere.

`ReportsListViewModel` and `ReportsTabItemViewModel` both build these items and keep a selected one, so they are the natural consumers of such an answer. To show a pencil or an eye next to a row today, either would have to fetch the account id, read the element value and copy the comparison. Two copies of a rule that decides between editing and viewing will drift apart sooner or later, so the item should answer the question itself.

A single boolean for read-only is tempting, but it does not cover the third outcome. The header comment says that a disconnected client only shows a network hint, and a boolean would have to call that either preview or editable, both of which are wrong. I therefore want a three-valued enum: `Unavailable`, `Preview` and `Editor`. I name it `ReportItemOpenMode` rather than something shorter, to lower the chance of a clash with a type elsewhere in the program, which I still have to check.

The important part is that the open action and the new `OpenMode` property share one rule. I move the comparison into a private method, `GetConnectedOpenMode`, and let both call it. The action then only asks whether the result is `Preview`. If I left the comparison where it is and wrote a second one in the property, I would create inside this class the very duplication I want to spare the lists.

I do not let the action go through `OpenMode` itself. The property checks `VCloudClientManager.IsConnected`, and the action has already checked it by that point. A second reading could give a different answer if the connection drops in between, and a foreign or finished report could then fall into the wrong branch. Keeping the helper limited to the connected case, with the connection check in each caller, means that the action still reads the state once, as it does now.

Some example values make the rule concrete. Take a connected client with account id "42". A report whose creator is "17" and whose `IsFinished` is false opens in preview today, because "17" differs from "42"; the helper returns `Preview` for it, so the action takes the same branch and `OpenMode` says `Preview` beforehand. A report created by "42" and not finished fails both halves of the condition today and goes to the editor; now the helper returns `Editor`, and the list can show that. With the same creator and `IsFinished` set to true, the result is `Preview` in both versions. Disconnected, all three items report `Unavailable`.

The order of evaluation inside the helper deserves care. The present code reads the creator before it looks at `IsFinished`, so a finished report without a readable creator still fails rather than opening in preview. Testing `IsFinished` first would be a little cheaper, but it would quietly change that case. I keep the creator read first. I also leave the record lookup where it is, ahead of the decision, even though only the editor probably needs it, because moving it would change which reports open.

Failure is where the property and the action have to differ. An indexer on a missing element, or a `GetValue()` that yields null before `ToString()`, probably throws, and a getter that a list reads for every row should not do that. So the property catches the exception, writes it to the log and returns `Unavailable`, which is also truthful, since opening such a report cannot reach a page. The action calls the helper directly, so the exception still reaches it and is handled as it is now. The price is that a broken report writes a log entry on each read of the property, which I accept over hiding the problem.

`OpenMode` follows the creator rule and the connection, but it does not run the exam record lookup. A report with a readable creator whose record id cannot be read is therefore announced as `Preview` or `Editor` although opening it may still fail. Running the lookup in the getter would close that gap, but it could mean a query per row just to draw an icon, and that is a poor trade.

I compute the value on every read instead of storing it. `IsFinished` is a plain auto-property that can be set at any time after construction, and the connection state lives outside the item, so a stored value could go stale. Nothing in the code I touch raises a change notification, and I do not know what the base class offers there, so I state in the property's comment that a list has to read it again after either of those changes. Both existing callers keep compiling, since the constructor and `IsFinished` keep their shape.

A test should pin down the four connected combinations of own or foreign creator with finished or unfinished, expecting `Editor` only for the own unfinished report, and `Unavailable` for any report while disconnected. One more case should take a report without a creator value and check that reading the property does not throw. The static connection flag and the manager singleton probably make this awkward without some setup, so a manual check of the same cases against the page that really opens is a sensible companion.

@@ -4,7 +4,8 @@
  * preview page. A report created by the current account and not finished opens in the editor on a
  * clone of its data. The exam record for the editor comes from the current selection, or is looked
  * up by the report's record id. When disconnected, opening only shows a network hint, and deleting
- * goes through the report manager's local delete.
+ * goes through the report manager's local delete. OpenMode tells the list beforehand which of
+ * these outcomes applies; it shares the preview/editor rule with the open action.
  */
 using System;
 using Alsaren.IUS.Common.Log;
@@ -19,6 +20,27 @@
 
 namespace Alsaren.vCloud.Common.Client.Shared.Plugins.Remedical.ViewModels
 {
+    /// <summary>
+    /// What opening a report item leads to.
+    /// </summary>
+    public enum ReportItemOpenMode
+    {
+        /// <summary>
+        /// No page opens: the client is disconnected, or the report's creator cannot be read.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The report opens in the read-only preview page.
+        /// </summary>
+        Preview,
+
+        /// <summary>
+        /// The report opens in the editor on a clone of its data.
+        /// </summary>
+        Editor
+    }
+
     public class ReportItemViewModel : AbstractReportItemViewModel
     {
 
@@ -38,6 +60,31 @@
         /// </summary>
         public bool IsFinished { get; set; }
 
+        /// <summary>
+        /// How the item would open right now. Worked out on every read; no change notification is
+        /// raised, so read it again after the connection state or IsFinished has changed.
+        /// </summary>
+        public ReportItemOpenMode OpenMode
+        {
+            get
+            {
+                if (!VCloudClientManager.IsConnected)
+                {
+                    return ReportItemOpenMode.Unavailable;
+                }
+
+                try
+                {
+                    return GetConnectedOpenMode();
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteLineError($"Get Report Open Mode Exception :{e}");
+                    return ReportItemOpenMode.Unavailable;
+                }
+            }
+        }
+
 
         /// <summary>
         /// async void, so callers cannot observe failures; any exception from the element lookups,
@@ -50,7 +97,6 @@
                 //连线状态下，本地列表可以打开服务器任何用户的报告，属于预览打开模式；离线状态下只能打开本地编辑中的报告
                 if (VCloudClientManager.IsConnected)
                 {
-                    var localDataManager = AppManager.Instance.GetManager<ILocalDataManager>();
                     var examRecordManager = AppManager.Instance.GetManager<IExamRecordManager>();
                     // Read as a string from the report's element values; it is used only when no
                     // exam record is currently selected.
@@ -58,9 +104,7 @@
                     //SelectedExamRecord可能为空（比如超时状态会离线状态）
                     var examRecord = examRecordManager.SelectedExamRecord ?? examRecordManager.GetExamRecordById(recordId);
 
-                    //增加IsFinished条件是为了防止一种情况：当前检查记录是由当前用户开单的编辑中的报告，但是离线后没有考察其状态
-                    var createUserId = ReportInfo.ElementValues[ElementTag.CreateUserId].GetValue().ToString();
-                    if (createUserId != localDataManager.AccountId || IsFinished)
+                    if (GetConnectedOpenMode() == ReportItemOpenMode.Preview)
                     {
                         var viewModel = new NewPreviewReportPageViewModel(ReportInfo);
                         await UiManager.ShowPageAsync<INewPreviewReportPageViewModel>(viewModel);
@@ -89,6 +133,20 @@
             }
         }
 
+        /// <summary>
+        /// The preview/editor rule for a connected client. Throws when the creator cannot be read,
+        /// even for a finished report; callers check the connection and handle the exception.
+        /// </summary>
+        private ReportItemOpenMode GetConnectedOpenMode()
+        {
+            var localDataManager = AppManager.Instance.GetManager<ILocalDataManager>();
+            var createUserId = ReportInfo.ElementValues[ElementTag.CreateUserId].GetValue().ToString();
+            //增加IsFinished条件是为了防止一种情况：当前检查记录是由当前用户开单的编辑中的报告，但是离线后没有考察其状态
+            return createUserId != localDataManager.AccountId || IsFinished
+                ? ReportItemOpenMode.Preview
+                : ReportItemOpenMode.Editor;
+        }
+
         protected override void ExecuteDelete()
         {
             if (ReportInfo != null)
